Comments inside a desktop6 Dependencies element lose their place when the element is written back: all of them end up after the last DependentService, so a remark about one service no longer sits beside it. Copies made with DeepClone lose the comments altogether. A comment that stood in front of a service in the input should be written in front of that service again, and a clone should carry the same comments in the same places. Comments with no service after them, and comments added by hand, should still be written at the end.

The Dependencies class keeps what it parses in two separate lists, XmlCommentList for comment text and DependentServices for the child elements. Each list is in document order on its own, but nothing records how the two interleave. That is the root of the problem: by the time CreateNode runs, the information about which comment preceded which service no longer exists.

CreateNode then does the only thing it can with that data. It appends every service, and after them every comment. Take an element containing the comment "first", service A, the comment "second" and service B. Today it comes back as A, B, "first", "second". A comment in a manifest usually explains the element beneath it, so both remarks survive as text but stop saying what they refer to.

DeepClone has a harsher version of the same gap. It starts from a Dependencies built with null and adds a clone of each service, and that is all. For the same example the clone holds two services and an empty XmlCommentList, so writing the clone yields A, B with no remarks at all. If I fix placement only for the parsed object, the result would depend on whether the element happened to be cloned on the way, so both belong to one change.

The most direct model would be a single ordered list of mixed children replacing the two lists. I reject that because XmlCommentList and DependentServices are public with public setters, and other parts of the program probably read or fill them. They have to keep their types and their meaning. Placement therefore becomes a private side record that the public lists neither expose nor depend on.

The next question is what that record should hold. Indices into the two lists look cheap, but both lists can be changed from outside, and removing one service or one comment would shift every index after it and attach remarks to the wrong element. Instead I pair the comment text with a reference to the service that follows it. A service that is reordered within DependentServices then takes its comment along, which is what a reader of the manifest would expect.

I compare services by reference and not through Equals, and I avoid a dictionary keyed on the service for the same reason. Two DependentService entries might carry identical content, and whether that class defines its own equality should not influence where a comment lands. Scanning a short list of anchors per service costs very little, since an element like this holds only a handful of children.

During parsing, a comment is stored with no service yet. When a service is accepted, every anchor still waiting is tied to it, so two comments in a row both end up in front of the same service and keep their order. A service that flags itself as bad breaks out before it is added, so it never claims an anchor; the comment waits for the next accepted service. That keeps its order relative to the services that remain, and the flagging and the logged event for the rejected one are untouched.

When writing, XmlCommentList has to stay the authority on which comments exist. CreateNode works on a private copy of that list, and an anchored comment is written only if its text can still be taken out of the copy. Whatever is left once the services are done is appended at the end. So a comment that someone removed from XmlCommentList is not resurrected by its anchor, and one that someone added by hand goes where it goes today. For the example, the new result is "first", A, "second", B.

The copy also settles the awkward combinations. If a service is removed from DependentServices, its anchor is never visited, and the comment falls through to the end instead of vanishing. If the same text occurs twice, each write takes one occurrence out, so the count written always matches the count in the list. If a caller rewords a comment, the old anchor text no longer matches and the new wording is written last, which is today's position for it. I accept that last case, because identifying a reworded string would need a change to the public list type.

Trailing comments deserve a second look. With service A followed by the comment "end", the anchor never gets a service, and the output is A, "end", exactly as now. If code later appends service C, the output is A, C, "end", again as now. Tying trailing remarks to the preceding service would be possible, but it would change a case that the request says should stay, and a remark after the last child is as likely to be about the whole element.

The null handling has to survive. CreateNode tolerates a null XmlCommentList and a null DependentServices today, so the working copy starts empty when the comment list is null. DeepClone never touched XmlCommentList before, which means a null there was harmless; it now needs its own check so that cloning such an object does not begin to throw. Clear also has to empty the anchors, otherwise a cleared and refilled object would hold on to placement for services that are gone.

In DeepClone the anchors must point at the cloned services, not at the originals, or none of them would match when the clone is written. I therefore rebuild them while cloning each service, and copy XmlCommentList in full so that unanchored comments come along too. Strings are immutable, so sharing them between the two objects is safe. The visible consequence is that a clone's XmlCommentList is no longer empty; any code that copies comments across by hand after cloning would now get them twice, and that still has to be checked among the callers of DeepClone.

A test should parse the four-child example and assert the child order of the written node, then do the same through DeepClone. It should also cover two adjacent comments before one service, a trailing comment, a comment added to XmlCommentList after parsing, a removed comment staying out, and a removed service whose comment moves to the end. One more case worth pinning is two comments with identical text around different services, where exactly two must come out, each in its own place.

@@ -22,6 +22,19 @@
         public bool IsBadEntry;
         public List<string> XmlCommentList { get; set; } = new List<string>();
         public List<DependentService> DependentServices { get; set; } = new List<DependentService>();
+
+        /// <summary>
+        /// Ties a comment to the DependentService it stood in front of. Before is null as long as
+        /// no accepted service has followed the comment.
+        /// </summary>
+        private class CommentAnchor
+        {
+            public string Text;
+            public DependentService Before;
+        }
+        // Only records placement; XmlCommentList decides which comments exist.
+        private readonly List<CommentAnchor> CommentAnchors = new List<CommentAnchor>();
+
         public Dependencies(XmlNode node)
         {
             // Resets all state before parsing so both lists start empty.
@@ -37,17 +50,26 @@
             IsBadEntry = false;
             XmlCommentList.Clear();
             DependentServices.Clear();
+            CommentAnchors.Clear();
         }
 
         /// <summary>
         /// Starts from an empty instance built with a null node and adds a DeepClone of each
-        /// DependentService, so the clone's services are separate objects.
+        /// DependentService, so the clone's services are separate objects. The comments are copied
+        /// as well, and their placement is tied to the cloned services.
         /// </summary>
         public Dependencies DeepClone()
         {
             var clone = new Dependencies(null);
             foreach (var i in this.DependentServices)
-                clone.DependentServices.Add(i.DeepClone());
+            {
+                var service = i.DeepClone();
+                clone.DependentServices.Add(service);
+                foreach (var text in CommentsBefore(i))
+                    clone.CommentAnchors.Add(new CommentAnchor { Text = text, Before = service });
+            }
+            if (this.XmlCommentList != null)
+                clone.XmlCommentList.AddRange(this.XmlCommentList);
             return clone;
         }
 
@@ -62,25 +84,51 @@
                 thisNs = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
             var Main = WriteManifestDoc.CreateNode(XmlNodeType.Element, thisNs.Key, "Dependencies", thisNs.Value);
+            // A comment leaves this working copy when it is written, so none is written twice and
+            // one that was taken out of XmlCommentList is not brought back by its anchor.
+            var unplacedComments = new List<string>();
+            if (XmlCommentList != null)
+            {
+                unplacedComments.AddRange(XmlCommentList);
+            }
             if (DependentServices != null)
             {
                 foreach (var i in DependentServices)
                 {
+                    foreach (var text in CommentsBefore(i))
+                    {
+                        if (unplacedComments.Remove(text))
+                        {
+                            Main.AppendChild(WriteManifestDoc.CreateComment(text));
+                        }
+                    }
                     var node2 = i.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     Main.AppendChild(node2);
                 }
             }
-            // Comments are appended after every service, so on write they follow the child
-            // elements wherever they sat in the input.
-            if (XmlCommentList != null)
-            {
-                foreach (var i in XmlCommentList)
-                {
-                    var node2 = WriteManifestDoc.CreateComment(i);
-                    Main.AppendChild(node2);
-                }
+            // What is left had no service after it, was added by hand, or belonged to a service
+            // that is no longer in the list; it follows the child elements.
+            foreach (var i in unplacedComments)
+            {
+                var node2 = WriteManifestDoc.CreateComment(i);
+                Main.AppendChild(node2);
             }
             return Main;
+        }
+
+        /// <summary>
+        /// Returns the comments that stood directly in front of the given service, in input order.
+        /// Services are matched by reference, so two with equal content keep their own comments.
+        /// </summary>
+        private List<string> CommentsBefore(DependentService service)
+        {
+            var texts = new List<string>();
+            foreach (var anchor in CommentAnchors)
+            {
+                if (ReferenceEquals(anchor.Before, service))
+                    texts.Add(anchor.Text);
+            }
+            return texts;
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -110,7 +158,9 @@
                     switch (GeneralTypes.Statics.Trim_NS(n.Name))
                     {
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(n.InnerText));
+                            string comment = StaticClass.FormatComment(n.InnerText);
+                            XmlCommentList.Add(comment);
+                            CommentAnchors.Add(new CommentAnchor { Text = comment });
                             break;
                         case "DependentService":
                             var ws10 = new DependentService(n);
@@ -123,6 +173,12 @@
                                 break;
                             }
                             DependentServices.Add(ws10);
+                            // Every comment still waiting for a service stood in front of this one.
+                            foreach (var anchor in CommentAnchors)
+                            {
+                                if (anchor.Before == null)
+                                    anchor.Before = ws10;
+                            }
                             break;
                         default:
                             IsBadEntry = true;
